The filter is driven directly only for a request that carries no resource id. Nothing outside HTTP checks a fixed id that the caller can read, or one that the caller cannot. Over HTTP, no test sends a document request without the header or with an empty claim list, and the fixed-id route is only tried with a single claim. The allowing path and the refusing path of the filter should each be pinned down directly. Callers with no document claims should be shown to be refused on every resource route. The service should be checked with a principal holding several claims and with one that is not signed in.

The tests run the example app in memory and choose what the caller may read through the X-Documents header. Sending no header leaves the caller unauthenticated. Beside the HTTP checks, one test builds a `GallatroAuthorizationFilter` by hand with `[new ReadDocument()]` and an empty third argument. It hands the filter an `ActionExecutingContext` over a bare `DefaultHttpContext` and an empty arguments dictionary, and expects an `UnauthorizedObjectResult` carrying the message of `ResourceIdentifierNotFoundException`. A second test calls `GallatroAuthorizationService.AuthorizeAsync` with lists of requirements.

That leaves the filter's main job untested when it runs on its own. Nothing proves that it lets the action run when a requirement passes. Nothing proves that it sets a refusal when a resolved id fails. The only direct call takes the early exit for a missing id. Judging by the comment beside it ("no fixed id is given"), the third constructor argument is probably the fixed id, and the empty string there means none. Passing "7" should therefore give the filter an id without any argument to read. That is the case the welcome route covers over HTTP.

I want two direct filter tests. The first gives the filter a principal holding the claim `document`/`7` with fixed id "7". Its next delegate sets a flag and returns an `ActionExecutedContext` built over the same context. The test expects the flag to be set and `context.Result` to stay null. The second is a theory over a principal that holds only claim "1" and over an unauthenticated identity. Its next delegate throws, as the existing test's does, so the test fails if the filter lets the action run, and it requires a 401 result.

For the refusal I do not want to assume which result type the filter uses when authorization fails, as opposed to when the id is missing. It could be `UnauthorizedObjectResult` or a bare `UnauthorizedResult`. Both implement `IStatusCodeActionResult` and report 401. Asserting `Assert.IsAssignableFrom<IStatusCodeActionResult>(context.Result).StatusCode` equals `StatusCodes.Status401Unauthorized` pins the outcome without binding the test to a class. The test still fails if the result is null or has another status. This needs a using for `Microsoft.AspNetCore.Mvc.Infrastructure`. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which is already imported.

Building the context by hand takes three lines. Three tests would repeat them, so I move them into a private static helper, `CreateContext`. It takes an optional `ClaimsPrincipal` and sets `HttpContext.User` only when one is given. A null argument leaves the default principal of `DefaultHttpContext`, so the existing missing-id test behaves exactly as before. Its comment about the empty arguments dictionary still holds, and I move that explanation onto the helper, where the dictionary is now built. I considered building the `DefaultHttpContext` inline with an object initializer in each test. The helper keeps the `ActionDescriptor`, `RouteData` and empty arguments in one place, and they must match for the fixed-id reasoning to hold.

Over HTTP, the gap is callers with no document claims. Today `/documents/1` is tried only with "1,2", and the list endpoints only with "1,2". A theory sends `/documents/1` without the header and with ",". It also sends `/documents/welcome` without the header, sends the query `ids=1&ids=2` with ",", and posts `{"ids":["1"]}` with ",". Every case expects 401. The existing test for resource requirements without a resource name already says that "," means signed in but able to read no document. I rely on that meaning here. The theory passes the JSON body through `Send`, so the posted case goes through the same helper as the others. Raw string literals are constants, so they are allowed in `InlineData`.

The fixed-id route gets one more positive case: "1,7" must still give OK with "document 7". This checks that the fixed id is matched against each of several claims, not only against a lone one. It is also the HTTP partner of the new filter test that allows the action.

The service test gains two facts. A principal holding claims "1" and "2" succeeds for `ReadDocument { Id = "2" }`, which shows the check looks past the first claim. A principal built over `new ClaimsIdentity()` with no authentication type fails `SignedIn`. I use that principal rather than `new ClaimsPrincipal()` because an identity exists but is not authenticated, which is probably what the app sees when the header is missing. The existing assertion about an empty requirement set and a bare principal stays as it is.

Two examples. Today a filter built with "7" and a reader holding claim 7 is never called directly. Under the new test the delegate runs, `ran` becomes true and `Result` stays null. If the filter wrongly refused, `Result` would hold a 401 and the test would fail on `Assert.True(ran)`. For the second theory case with claim "1", the requirement resolves to id 7. The service probably reports failure, so the filter should set a 401 and never call the throwing delegate. If the filter ignored the fixed id, it would probably report the missing-id refusal instead. That is also a 401, so this case pins the refusal, and the allowing test pins the use of the fixed id.

Edge cases. The unauthenticated theory case covers a filter that might trip over a principal without claims. `SignedIn` is not in the filter's list there, so the refusal must come from `ReadDocument` alone. For HTTP, a missing header on `/documents/welcome` must refuse even though no id comes from the request. This separates "no claims" from the missing-id path, which the list endpoint exercises without ids.

The file's opening comment says two tests skip HTTP. That is false once three more filter cases exist, so I reword it to describe the filter being driven directly for both the missing and the fixed id, along with the service. No existing assertion is loosened or removed. `Send`, the class fixture and every route expectation stay as they are.

@@ -2,7 +2,8 @@
  * Runs the example app in memory through WebApplicationFactory and checks its status codes and
  * bodies, using the X-Documents header to choose which documents the caller may read. Route,
  * query, body and fixed ids are covered, as are several requirements on one action and requests
- * that carry no id. Two tests skip HTTP and drive the filter and the service directly.
+ * that carry no id. Some tests skip HTTP: they drive the filter directly, both for a missing id
+ * and for a fixed id the caller may or may not read, and they drive the service directly.
  */
 using System.Net;
 using System.Security.Claims;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.Routing;
 using Xunit;
@@ -31,6 +33,20 @@
         if (jsonBody is not null) request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
         var response = await factory.CreateClient().SendAsync(request);
         return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Builds an executing context for the filter. The empty arguments dictionary gives the filter
+    /// no parameter value to read ids from, so only a fixed id can supply one; a null user keeps
+    /// the default principal of the HTTP context.
+    /// </summary>
+    private static ActionExecutingContext CreateContext(ClaimsPrincipal? user = null)
+    {
+        var httpContext = new DefaultHttpContext();
+        if (user is not null) httpContext.User = user;
+        return new ActionExecutingContext(
+            new ActionContext(httpContext, new RouteData(), new ActionDescriptor()), [],
+            new Dictionary<string, object?>(), new object());
     }
 
     [Fact]
@@ -56,6 +72,20 @@
     {
         Assert.Equal((HttpStatusCode.OK, "document 7"), await Send("/documents/welcome", "7"));
         Assert.Equal(HttpStatusCode.Unauthorized, (await Send("/documents/welcome", "1")).Item1);
+        // The fixed id is found among several claims, not only as the sole one.
+        Assert.Equal((HttpStatusCode.OK, "document 7"), await Send("/documents/welcome", "1,7"));
+    }
+
+    [Theory]
+    [InlineData("/documents/1", null, null)]
+    [InlineData("/documents/1", ",", null)]
+    [InlineData("/documents/welcome", null, null)]
+    [InlineData("/documents?ids=1&ids=2", ",", null)]
+    [InlineData("/documents", ",", """{"ids":["1"]}""")]
+    public async Task CallerWithoutDocumentClaimsIsRefused(string url, string? documents, string? jsonBody)
+    {
+        // Whether unauthenticated or signed in with an empty list, no id can be read.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Send(url, documents, jsonBody)).Item1);
     }
 
     [Fact]
@@ -68,15 +98,41 @@
 
         // No parameter is marked and no fixed id is given.
         var filter = new GallatroAuthorizationFilter(new GallatroAuthorizationService(), [new ReadDocument()], "");
-        // The empty arguments dictionary gives the filter no parameter value to read ids from.
-        var context = new ActionExecutingContext(
-            new ActionContext(new DefaultHttpContext(), new RouteData(), new ActionDescriptor()), [],
-            new Dictionary<string, object?>(), new object());
+        var context = CreateContext();
         // The next delegate throws, so the test fails if the filter lets the action run instead of
         // setting a result.
         await filter.OnActionExecutionAsync(context, () => throw new InvalidOperationException("The action ran."));
         Assert.Equal(new Exceptions.ResourceIdentifierNotFoundException().Message,
             Assert.IsType<UnauthorizedObjectResult>(context.Result).Value);
+    }
+
+    [Fact]
+    public async Task FilterRunsTheActionWhenTheFixedIdIsReadable()
+    {
+        var filter = new GallatroAuthorizationFilter(new GallatroAuthorizationService(), [new ReadDocument()], "7");
+        var context = CreateContext(new ClaimsPrincipal(new ClaimsIdentity([new Claim("document", "7")], "test")));
+        var ran = false;
+        await filter.OnActionExecutionAsync(context, () =>
+        {
+            ran = true;
+            return Task.FromResult(new ActionExecutedContext(context, [], new object()));
+        });
+        Assert.True(ran);
+        Assert.Null(context.Result);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData(null)]
+    public async Task FilterRefusesAFixedIdThatIsNotReadable(string? claim)
+    {
+        // A null claim gives an identity that is not authenticated and holds no claims.
+        var identity = claim is null ? new ClaimsIdentity() : new ClaimsIdentity([new Claim("document", claim)], "test");
+        var filter = new GallatroAuthorizationFilter(new GallatroAuthorizationService(), [new ReadDocument()], "7");
+        var context = CreateContext(new ClaimsPrincipal(identity));
+        await filter.OnActionExecutionAsync(context, () => throw new InvalidOperationException("The action ran."));
+        Assert.Equal(StatusCodes.Status401Unauthorized,
+            Assert.IsAssignableFrom<IStatusCodeActionResult>(context.Result).StatusCode);
     }
 
     [Theory]
@@ -109,5 +165,11 @@
         Assert.True((await service.AuthorizeAsync([], new ClaimsPrincipal())).Succeeded);
         Assert.True((await service.AuthorizeAsync([new SignedIn(), new ReadDocument { Id = "1" }], reader)).Succeeded);
         Assert.False((await service.AuthorizeAsync([new SignedIn(), new ReadDocument { Id = "2" }], reader)).Succeeded);
+        // A later claim counts as well as the first one.
+        var twoReader = new ClaimsPrincipal(new ClaimsIdentity(
+            [new Claim("document", "1"), new Claim("document", "2")], "test"));
+        Assert.True((await service.AuthorizeAsync([new ReadDocument { Id = "2" }], twoReader)).Succeeded);
+        // An identity without an authentication type is not signed in.
+        Assert.False((await service.AuthorizeAsync([new SignedIn()], new ClaimsPrincipal(new ClaimsIdentity()))).Succeeded);
     }
 }
